The bubble wobble does not reliably come back to its original size. Each step multiplies or divides the current scale by 1.005, so rounding error compounds over a long scene and the bubble slowly drifts out of shape. Worse, if the wobble is driven right after the component is added, before Unity has run its start-up, those early steps run in the top phase. Start then throws the cycle back to the right phase without undoing them, and the bubble stays squashed for good. The wobble should always oscillate around the bubble's own size and begin with the right phase.

Today animateBubble works only relatively. Each call reads transform.localScale and multiplies or divides two or three of its components by 1.005f, depending on the phase held in direction. After 20 calls, countDirection reaches 20 and the phase advances. The comment in that method argues that every axis is multiplied and divided equally over the four phases, so after 80 calls the scale returns to its start "up to float rounding". That caveat is where the first problem sits. Every step rounds, and nothing ever corrects the result. A bubble that wobbles through a long cutscene goes through thousands of steps, and the small errors add up with no bound. The rest size of the bubble is never written down anywhere.

The second problem is initialisation order. The starting phase is set only in Start. The field direction has no initializer, so until Start runs it holds the enum's default, which is its first member, top. The component is added at runtime through AddComponent, and Unity does not run Start during that call. It runs Start later, before the component's first frame. If anything calls animateBubble in between, those calls apply top-phase steps. Start then forces direction back to right and countDirection back to 0 without reversing them. Because the cycle only ever balances itself, the distortion never goes away.

Here is a concrete case. Start from a scale of (1, 1, 1) and make five calls before Start. The present code divides x by 1.005 five times and multiplies y and z five times, which gives roughly (0.975, 1.025, 1.025). Start then resets the phase, and from then on every full cycle returns to that lopsided shape instead of to (1, 1, 1). With the new lines, direction starts as right through its initializer. The five calls are ordinary right-phase steps. Start sees that animation has already begun and leaves the phase and counter alone, so the cycle simply continues.

For the drift, I compute the scale from an explicit rest scale, not from the previous frame. The state is already fully described by direction and countDirection, so the factor on each axis is 1.005 raised to an integer exponent that follows from them. In the right phase, x and z lose one step per call. The top phase starts at exponents (-20, 0, -20), with x still falling and y and z rising. The bottom phase starts at (-40, 20, 0), and the left phase starts at (-20, 0, -20) and climbs back to (0, 0, 0). A small helper returns that factor vector, and the new scale is the rest scale multiplied component-wise by it. At the end of each phase, the factor for 20 steps of one phase equals the factor for 0 steps of the next, so the phase switch adds no jump. At the end of a full cycle the factor is exactly one, so the bubble lands on its rest scale again. As a check, after 30 calls from (1, 1, 1) the state is top with count 10, and the exponents are (-30, 10, -10). That gives about (0.861, 1.051, 0.951), which matches what 30 compounded steps would give, but nothing is carried forward to the next call.

I thought about two alternatives. One is to snap to a stored scale only when the left phase wraps round to right. That would leave the within-cycle error untouched and would still need the rest scale. The other is to keep compounding but divide by the expected factor. That just moves the rounding around. Computing each step from scratch is simpler and leaves nothing to accumulate.

Capturing the rest scale needs care. The present relative code honours any size the bubble has when the wobble begins, and it also honours later external changes, because it always works on whatever localScale currently is. So I capture the rest scale lazily, on the first call that actually animates, not in Awake or Start. That way a caller can still size the bubble after adding the component. I also remember the scale I last wrote. If transform.localScale no longer equals it when the next call arrives, something else has resized the bubble. In that case I rebuild the rest scale by dividing the current scale by the factor for the current state, so the wobble keeps the new size as its centre instead of snapping back. Vector3 inequality in Unity uses a small tolerance. Tiny foreign tweaks below it are absorbed, and I can accept that.

Start keeps its job of putting the cycle at right and zero, but only when no step has happened yet. A flag that records whether the rest scale has been captured serves both purposes. The disabled case is unchanged. The early return on !enabled still comes before any capture or counting, so a paused bubble keeps its scale, phase and counter, as the existing comment says. The 20-step phase length and the 1.005 factor become named constants, because the new helper needs them as well as the phase-change check. Their values do not change. The header comment has to change too, because it says Start sets the phase and does not mention the rest scale. The comment about returning "up to float rounding" inside animateBubble also becomes inaccurate, so I rewrite it.

A test should pin down four things. Eighty calls from any starting scale must land on that scale exactly, and so must 80 000 calls. Calls made before Start must not be undone or reset by Start. A scale set from outside mid-cycle must become the new centre, so that finishing the cycle ends on that size divided by the factor that was current when it was set. Finally, the values at phase boundaries must agree with the compounded results within a tight tolerance.

Nothing outside this class changes. animateBubble, Youpi and the empty hooks keep their signatures. The code that adds the component keeps working, and the only visible difference is that bubbles no longer drift or stay stuck out of shape.

@@ -1,8 +1,9 @@
 /*
  * Animates a wobbling bubble by squashing and stretching its local scale, and can play a cheer
- * sound after a delay. The cycle state is a phase and a call counter, and Start sets them to the
- * right phase and zero. Each animateBubble call applies one 0.5% scale step, and after 20 calls
- * the phase moves on: right, top, bottom, left, then right again.
+ * sound after a delay. The cycle state is a phase and a call counter, which start at the right
+ * phase and zero. Each animateBubble call applies one 0.5% scale step, and after 20 calls the
+ * phase moves on: right, top, bottom, left, then right again. The scale is computed from the
+ * scale the bubble had before its first step, so it does not drift over many cycles.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,46 +15,56 @@
     {
         top, bottom, left, right
     }
+    private const float stepFactor = 1.005f;
+    private const int stepsPerPhase = 20;
     private int countDirection = 0;
+    // Scale the wobble oscillates around, captured on the first animated step.
+    private Vector3 restScale;
+    // Last scale written by animateBubble, used to notice resizes made from outside.
+    private Vector3 appliedScale;
+    private bool hasRestScale = false;
     public GameObject ground;
     public bool displayLog;
     // Use this for initialization
     void Start()
     {
-        direction = enumDirection.right;
-        countDirection = 0;
+        // animateBubble may already have run between AddComponent and the first frame; resetting
+        // the phase then would leave the scale stuck part-way through a cycle.
+        if (!hasRestScale)
+        {
+            direction = enumDirection.right;
+            countDirection = 0;
+        }
     }
     private void Selfright()
     {
 
     }
 
-    private enumDirection direction;
+    private enumDirection direction = enumDirection.right;
     public void animateBubble()
     {
         // While the component is disabled the wobble pauses, and scale, phase and counter stay as
         // they are.
         if (!enabled) return;
+        if (!hasRestScale)
+        {
+            restScale = transform.localScale;
+            hasRestScale = true;
+        }
+        else if (transform.localScale != appliedScale)
+        {
+            // Someone else resized the bubble: keep their size as the new centre of the wobble.
+            Vector3 factor = phaseFactor(direction, countDirection);
+            restScale = new Vector3(transform.localScale.x / factor.x, transform.localScale.y / factor.y, transform.localScale.z / factor.z);
+        }
         countDirection++;
         // Over one phase each factor compounds to 1.005^20 ≈ 1.105, and every axis is multiplied
         // and divided equally across the four phases (x: ÷, ÷, ×, × for right, top, bottom, left).
-        // So after 80 calls the scale returns to its start, up to float rounding.
-        switch (direction)
-        {
-            case enumDirection.left:
-                transform.localScale = new Vector3(transform.localScale.x * 1.005f, transform.localScale.y, transform.localScale.z * 1.005f);
-                break;
-            case enumDirection.right:
-                transform.localScale = new Vector3(transform.localScale.x / 1.005f, transform.localScale.y, transform.localScale.z / 1.005f);
-                break;
-            case enumDirection.top:
-                transform.localScale = new Vector3(transform.localScale.x / 1.005f, transform.localScale.y * 1.005f, transform.localScale.z * 1.005f);
-                break;
-            case enumDirection.bottom:
-                transform.localScale = new Vector3(transform.localScale.x * 1.005f, transform.localScale.y / 1.005f, transform.localScale.z / 1.005f);
-                break;
-        }
-        if (countDirection >= 20)
+        // The scale is derived from the rest scale each call, so after 80 calls it is exactly back.
+        appliedScale = Vector3.Scale(restScale, phaseFactor(direction, countDirection));
+        transform.localScale = appliedScale;
+        if (countDirection >= stepsPerPhase)
         {
             switch (direction)
             {
@@ -73,6 +84,29 @@
             // The counter is reset only here, so each phase lasts exactly 20 calls.
             countDirection = 0;
         }
+    }
+
+    // Factor applied to the rest scale after the given number of calls in a phase. The exponents
+    // count the steps taken on each axis since the cycle began at the start of the right phase.
+    private Vector3 phaseFactor(enumDirection phase, int steps)
+    {
+        int ex = 0, ey = 0, ez = 0;
+        switch (phase)
+        {
+            case enumDirection.right:
+                ex = -steps; ez = -steps;
+                break;
+            case enumDirection.top:
+                ex = -stepsPerPhase - steps; ey = steps; ez = -stepsPerPhase + steps;
+                break;
+            case enumDirection.bottom:
+                ex = -2 * stepsPerPhase + steps; ey = stepsPerPhase - steps; ez = -steps;
+                break;
+            case enumDirection.left:
+                ex = -stepsPerPhase + steps; ez = -stepsPerPhase + steps;
+                break;
+        }
+        return new Vector3(Mathf.Pow(stepFactor, ex), Mathf.Pow(stepFactor, ey), Mathf.Pow(stepFactor, ez));
     }
 
     public void Youpi()
